Tests can check what lands in model space, but they have no way to see which block definitions a drawing holds. A test cannot assert that a rejected stair left no definition behind. Asking for a block that does not exist fails inside the block table rather than as a test failure. Tests should be able to list the defined blocks, and a missing block should fail with the names that do exist.

The base class gives every test a fresh drawing. It offers two ways to look inside it. `Entities` returns the entities of one block, model space by default. `Block` opens a block table record by name through `bt[name]`. That covers everything a test knows the name of, but nothing lets a test ask which blocks exist at all. The stair tests show why that matters. For the 0,0,299 case the only check possible today is that model space is empty, so a block definition the plug-in created and then abandoned would go unnoticed. The other gap is in `Block`: when the name is wrong (a typo in a long name such as Steel-Stair_H00118_A45_W0020_R1000, or a change in how the plug-in names things), the indexer throws from inside the database. That is an exception from the drawing library, probably a key-not-found error. It says nothing about which names were there, and it reads like a fault in the plug-in rather than a failed assertion.

I want a helper that returns the names of the defined blocks in block table order. It opens its own transaction the way `Block` does, walks the block table as object ids, and reads each record. By default it leaves out layout blocks, so an untouched drawing gives an empty list and `Assert.Empty(BlockNames())` means what a test writer expects. A flag keeps the layouts in for the one caller that needs every name. I return a `List<string>` to match `Entities`, and names rather than records, because records opened in a transaction that has already ended are only good for reading plain properties.

For the missing-name case, I could check `bt.Has(name)` and throw my own exception. Using xUnit's `Assert.Contains` with the full name list, layouts included, is better. It fails as an ordinary assertion, and xUnit prints the collection it searched, so the message shows every block the drawing defines. Block names in the drawing are case-insensitive, so the check uses `StringComparer.OrdinalIgnoreCase`; otherwise a lookup that `bt[name]` would have accepted could fail. The check runs before `Block` starts its transaction, so the check's transaction is not nested inside that one. Because `Entities(name)` goes through `Block`, it gains the same readable failure for free. Model space is a layout, so the default `Entities()` call still passes the check.

Nothing changes for names that exist. `Block("Steel-Stair_H00118_A45_W0020_R1000").Units` still opens the same record and returns the same units. `Entities(ladder)` still returns the same solids. Take `Block("Missing")`. Today it throws from the indexer. Afterwards it fails with an xUnit contains-assertion listing the block names present. After `GenerateStair("600 mm", "90", "0,0,0", "0,0,299")`, `BlockNames()` should give an empty list if the plug-in cleans up properly. That still has to be confirmed against the plug-in, and it is the first new case worth writing.

The cost is an extra pass over the block table on every `Block` call. The test drawings hold a handful of blocks, so this does not matter.

@@ -44,8 +44,10 @@
                 return Block(block_name).Select(id => (Entity)trans.GetObject(id, OpenMode.ForRead)).ToList();
         }
 
+        /// <summary>The block of that name; when the drawing has none by it, the test fails listing the blocks there are.</summary>
         protected BlockTableRecord Block(string name)
         {
+            Assert.Contains(name, BlockNames(layouts: true), StringComparer.OrdinalIgnoreCase);
             using (var trans = db.TransactionManager.StartTransaction())
             {
                 var bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
@@ -63,5 +65,22 @@
             Type(lower, upper);
             vm.GenerateStair();
         }
+
+        /// <summary>
+        /// The names of the blocks the drawing defines, in block table order. Model and paper space are left out
+        /// unless layouts is set, so a drawing the plug-in has not touched gives none.
+        /// </summary>
+        protected List<string> BlockNames(bool layouts = false)
+        {
+            using (var trans = db.TransactionManager.StartTransaction())
+            {
+                var bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
+                return bt.Cast<ObjectId>()
+                    .Select(id => (BlockTableRecord)trans.GetObject(id, OpenMode.ForRead))
+                    .Where(block => layouts || !block.IsLayout)
+                    .Select(block => block.Name)
+                    .ToList();
+            }
+        }
     }
 }
